The motion level grid wrapper can say whether its data is still valid, but that check fails with a null reference error once the wrapper is disposed, when the answer should simply be no. Reading the raw data also ignores validity. Validity should read as false after disposal, and reading data from an invalid or disposed grid should fail with a clear invalid-operation error. Begin and end times stay as they are.

Valid is documented as the way to learn whether the motion level data can still be used, and its summary lists destroyed instances among those that become invalid. The property only forwards to _motionLevelGrid.Valid, though, and the comment on disposedValue says the grid reference is null after Dispose. So in the one state where the answer is certain, the question itself throws NullReferenceException. GetData has a related gap: it forwards to the grid without looking at Valid, so the wrapper has a validity flag that it does not apply to the call most dependent on it.

I want both members to follow one rule. Valid becomes false as soon as disposedValue is set and otherwise still asks the grid. GetData consults Valid and throws InvalidOperationException when it is false, with one message for a disposed wrapper and another for a grid invalidated by resizing or cloning, because the remedies differ. Returning null or an empty buffer would be gentler, but a caller could take that for a slice without motion. Catching NullReferenceException inside Valid would hide unrelated faults, so I test the flag instead.

I test disposedValue rather than comparing the reference with null on purpose. A wrapper constructed around a null grid is a mistake by its creator, and with the flag test it still fails loudly when Valid is read, instead of passing for an ordinary expired grid. BeginTime and EndTime are outside this change and keep throwing after disposal. That makes the comment on disposedValue false as it stands, since it claims every property and GetData throw NullReferenceException, so it has to describe the three outcomes separately. The summary on the public Dispose should state the consequence too.

Take a wrapper on which Dispose has been called. Today Valid throws NullReferenceException, and so does GetData(true); with the new lines Valid gives false and GetData(true) throws InvalidOperationException saying the grid has been disposed. Now take a live wrapper whose grid reports Valid as false. Today GetData(false) goes to the grid anyway, and the result is whatever the grid makes of it; afterwards the call stops with the message about resizing or cloning. When the grid reports true, GetData passes compress through and returns the grid's buffer exactly as before.

MotionDetect puts these wrappers into its _motionLevelGrids collection, so they probably outlive the moment of creation and reach code that did not make them, which is where a dependable Valid helps most. It still has to be checked whether any consumer calls GetData on an invalid grid and expects a result, because that call now throws. Tests should pin down that Valid is false after Dispose, that GetData throws InvalidOperationException both after Dispose and for an undisposed but invalid grid, and that a valid grid returns its data for both values of compress.

@@ -45,22 +45,37 @@
         /// Gets a value indicating whether this <see cref="MotionLevelGridWrapper"/> is valid.
         /// Motion level data becomes invalid after resizing and cloning instances have been cloned/destroyed.
         /// Only a base instance and possibly resized instances are valid.
+        /// A disposed wrapper is never valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
-        public bool Valid => _motionLevelGrid.Valid;
+        public bool Valid => !disposedValue && _motionLevelGrid.Valid;
 
         /// <summary>
         /// Gets a copy of the raw motion data.
         /// </summary>
+        /// <remarks>
+        /// The data can only be read while <see cref="Valid"/> is <c>true</c>.
+        /// </remarks>
         /// <param name="compress">Compress the data using zlib packaging. This will compress the motion slice by 90% or more,
         /// but also introduces slightly more overhead when recreating the data.</param>
         /// <returns>A byte array with the requested motion data.</returns>
-        public ReadOnlySharedBuffer GetData(bool compress) => _motionLevelGrid.GetData(compress);
+        /// <exception cref="InvalidOperationException">The motion level data is no longer valid.</exception>
+        public ReadOnlySharedBuffer GetData(bool compress)
+        {
+            if (!Valid)
+            {
+                throw new InvalidOperationException(disposedValue
+                    ? "The motion level data cannot be read because the grid has been disposed."
+                    : "The motion level data cannot be read because the grid was invalidated by resizing or cloning.");
+            }
+
+            return _motionLevelGrid.GetData(compress);
+        }
 
         #region IDisposable Support
         /// <summary>
-        /// After Dispose the grid reference is null, so every property and GetData call then throws
-        /// NullReferenceException.
+        /// After Dispose the grid reference is null. Valid is then false, GetData throws
+        /// InvalidOperationException, and BeginTime and EndTime throw NullReferenceException.
         /// </summary>
         private bool disposedValue;
 
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Disposes the object and its motion level data.
+        /// Disposes the object and its motion level data. Afterwards <see cref="Valid"/> is <c>false</c>
+        /// and <see cref="GetData"/> can no longer be used.
         /// </summary>
         public void Dispose()
         {
